When a taxpayer has several source rows with the same second identifier, each row looks up the same DOKLADY records again, so every matching document is added once per row. Predpis, DovyrubenyPredpis, Pokuty and Urok can therefore come out too high. Each document should count once per taxpayer in each total, including documents stored with rodcis2 = 0, while the source total in NacitajCelkovyPredpisDane still covers every row. It is fine if a missing document is then logged once per identifier. The document selection is also spelled out four times; it should be defined once so the totals cannot drift apart.

All four methods work in the same way: they read a taxpayer's source rows, then run one DOKLADY query per row and add every sumadokl that comes back to a field of the entry. The DOKLADY query is keyed by year, KS, Rodcis and rodcis2, plus a fixed DruhPredpisu and a date cutoff. Nothing in that key belongs to the individual source row except its two identifiers.

That is the cause of the problem. If two source rows carry the same second identifier, they produce two identical queries, and both return the same documents. The loop has no memory of what it has already added, so each document goes in once per row. The figures are only right when the second identifier is unique among a taxpayer's rows, and nothing in these loops checks that.

Take Pokuty. Suppose a taxpayer has two POKUTY rows, both with rodcis1 equal to 7, and DOKLADY holds two matching documents of DruhPredpisu '8' for 50.00 and 30.00. Today the first row adds 80.00 and the second adds the same 80.00 again, so a field that starts at zero ends at 160.00. With the repeated row skipped, it ends at 80.00, which is what the documents actually say.

Whether repeated identifiers occur in practice depends on the keys of the source tables, which I still have to check. Two fines or two interest charges for one taxpayer in one year are probably ordinary, though, and the loop should not depend on a uniqueness it never states. When identifiers are unique, the new check never fires and the sums are the same as before.

The rule I want is that documents are read once per second identifier within one taxpayer's result set. JeOpakovanyRodcis answers exactly that: it compares the current row's identifier with the rows above it and returns true on a match. The first row with a given identifier does the work, and later ones are passed over with continue. Since the result set belongs to one entry, nothing carries over from one taxpayer to the next.

I considered a HashSet of identifiers already handled. It would work, but it needs a declaration ahead of each of the four loops and a further using directive, all for lists that are probably a handful of rows long. Looking back over the rows is quadratic in principle, yet each step only compares two values in memory, and every skipped row saves a round trip to the database. Putting DISTINCT on the source reads is weaker, because rows that differ in their amount would remain separate.

NacitajCelkovyPredpisDane needs more care, because its source rows also feed celkovyPredpis, which is the figure the documents are later checked against. Every row must still count there, including repeated ones. So the check goes after the addition to celkovyPredpis and before the new query is taken. Two rows of 60.00 with identifier 3 and documents worth 120.00 give celkovyPredpis 120.00 both before and after. Predpis, starting from zero, goes to 240.00 today and to 120.00 with the check, so the two sides finally agree.

The same method has a second way to count twice. Its rodcis2 condition can also accept 0, as the comment beside the rodcis2 parameter says, and doklad0Zapocitany probably records that this wider condition has been handed out for the taxpayer. If a row with identifier 3 takes the documents for 0 and 3, and a later row has identifier 0, that row fetches the zero documents again. With 10.00 stored under 0 and 20.00 under 3, Predpis gets 40.00 instead of 30.00. A plain repeat check would miss this, because 0 and 3 differ, so I skip a row with identifier 0 once the flag is set.

The opposite order is already safe. If the row with identifier 0 comes first, it reads the zero documents itself and the later row with 3 should match only its own. The cast to Int32 in the extra condition is evaluated only once doklad0Zapocitany is true. Since the flag is probably set only after the same column has been cast in that way, it should bring no new failure; I will confirm that where the flag is set.

There is one visible side effect in the console output. The missing-document message in NacitajCelkovyPredpisDane is written after a query that returns nothing, so two rows with the same identifier and no document write it twice today. They will write it once. A skipped row with identifier 0 will not write it either. The row's amount is still in celkovyPredpis, so a real gap still shows in the comparison of the totals.

The second half of the work is the query text. The four copies differ only in the DruhPredpisu literal, the column list, the rodcis2 condition and the column the second identifier is read from. The count-once rule leans on that key: if one copy gained another filter, skipping repeated identifiers might no longer be right for it. I therefore want one definition, PripravDotazDokladov, which receives those differences as arguments. The values '6', '3', '8' and '7' stay at the respective call sites, where they tell the reader which charge is being summed.

I keep that helper narrow. It sets query.Query and binds the parameters, and it does not execute, commit or roll back. Each method keeps its own try block and its own callerID around the call, so a failure is still rolled back under the same caller and rethrown. A helper that returned a finished sum would be shorter to call, but NacitajCelkovyPredpisDane needs the result set itself to notice a missing document. The generated SQL and the order of the bound parameters stay as they are; only the placeholder numbers change, because two unused format arguments go away.

The signatures of the four methods do not move. DaP.PredpisyPoplatnika.cs calls them one after another with the entry object, rok and kDatumu, and those calls compile unchanged. What a caller can notice is a lower total where identifiers repeat. Because amounts are added onto the fields rather than assigned, anything a caller has already put there stays included.

A test should fix the repeated identifier for each of the four fields, using two source rows with the same rodcis1 and documents of known amounts, and expect each amount once. For Predpis it should also cover identifiers 3 then 0 and 0 then 3 with documents under both, expecting 30.00 in the example above either way. A case with distinct identifiers should show that both sets of documents still count. Finally, a document dated exactly on kDatumu should be included, since the shared query keeps the less-or-equal comparison for all four charges.

@@ -3,8 +3,9 @@
  * DruhPredpisu value that are dated on or before a cutoff, for four kinds of charge, and adds each
  * total onto the matching field of the entry. Each method walks PredpisPoplatniciZoznam and first
  * reads that taxpayer's source rows for the given year and KS from SPLATKY (or TabulkaPredpisu),
- * DOVPREDPIS, POKUTY or penale1. For every source row it then issues a second query against
- * DOKLADY, keyed by the row's two identifiers, and adds each sumadokl into Predpis,
+ * DOVPREDPIS, POKUTY or penale1. For every distinct second identifier among those rows it then
+ * issues one query against DOKLADY, keyed by the row's two identifiers, so that a repeated
+ * identifier does not count its documents again, and adds each sumadokl into Predpis,
  * DovyrubenyPredpis, Pokuty or Urok. When KS equals KSDzN, Rozdel either chooses which amount
  * columns are read or narrows the source rows by a column compared with it. Only the first method
  * keeps its own total of the source rows, compares it with the document sum and logs a mismatch or
@@ -35,8 +36,48 @@
     public partial class DaP : PELROTIXModule
     {
         /// <summary>
+        /// Returns true when a row above riadok has the same value in stlpecRodcis, which means
+        /// that the documents of that identifier have already been read for this taxpayer.
+        /// </summary>
+        private static bool JeOpakovanyRodcis(ResultSet_Table zdroj, int riadok, String stlpecRodcis)
+        {
+            Object rodcis = zdroj.Rows[riadok].GetColumnValue(stlpecRodcis);
+
+            for (int i = 0; i < riadok; i++)
+            {
+                if (Object.Equals(zdroj.Rows[i].GetColumnValue(stlpecRodcis), rodcis))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills query with the DOKLADY selection for one source row. Rodcis and rodcis2 come from
+        /// that row, rodcis2 from its column stlpecRodcis. DATUM and kDatumu are both converted
+        /// with style 103, so a document dated exactly on kDatumu is included. The caller
+        /// executes, commits and rolls back.
+        /// </summary>
+        private void PripravDotazDokladov(SQLQuery query, Connector conn, DaPPredpisDaneCelkovy predpisDane, String rok, String kDatumu,
+                                          ResultSet_Table zdroj, int riadok, String stlpecRodcis, String druhPredpisu, String stlpce, String podmienka)
+        {
+            query.Query = String.Format("SELECT [{3}], {7} " +
+                                        "FROM [{0}].[{1}].[{2}] " +
+                                        "WHERE [{4}] = @{4} AND [{5}] = @{5} AND [{6}] = @{6} AND {8} AND [{9}] = '{10}' AND Convert(DateTime,[{3}],103) <= Convert(DateTime,@{3},103)",
+                                        conn.LoginInfo.Databases.Get(UhradaInternaDD), "dbo", "DOKLADY", "DATUM", NazovStlpcaA_ROKDefault, NazovStlpcaKSDefault, NazovStlpcaRodcisDefault, stlpce, podmienka, "DruhPredpisu", druhPredpisu);
+
+            query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(NazovStlpcaA_ROKDefault), rok);
+            query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(NazovStlpcaKSDefault), predpisDane.KS);
+            query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(NazovStlpcaRodcisDefault), zdroj.Rows[riadok].GetColumnValue(NazovStlpcaRodcisDefault));
+            query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn("rodcis2"), zdroj.Rows[riadok].GetColumnValue(stlpecRodcis));
+            query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn("DATUM"), kDatumu);
+        }
+
+        /// <summary>
         /// For each entry, sums the prescription column of its source rows into a local total and,
-        /// for each source row, adds the matching DOKLADY amounts of DruhPredpisu '6' into the
+        /// once per second identifier, adds the matching DOKLADY amounts of DruhPredpisu '6' into the
         /// entry's Predpis; the two totals are compared at the end and a difference is only logged.
         /// rok is bound as the A_ROK parameter, and kDatumu is compared as a date through SQL
         /// Server style 103 (dd/mm/yyyy).
@@ -159,7 +200,15 @@
                     // loop.
                     celkovyPredpis += (Decimal)resultSet.Rows[y].GetColumnValue(NazovStlpcaPredpisuDefault);
 
-                    // A new query for each source row; the previous one has already been
+                    // A repeated identifier, or 0 once the rodcis2 = 0 documents have been
+                    // accepted, counts only into the source total; its documents are already in.
+                    if (JeOpakovanyRodcis(resultSet, y, NazovStlpcaRodcis1Default) ||
+                        (doklad0Zapocitany && (Int32)resultSet.Rows[y].GetColumnValue(NazovStlpcaRodcis1Default) == 0))
+                    {
+                        continue;
+                    }
+
+                    // A new query for each identifier; the previous one has already been
                     // committed.
                     query = conn.GetQuery(callerID);
 
@@ -219,26 +268,10 @@
 
                     try
                     {
-                        // The DOKLADY query filters on year, KS, Rodcis and the rodcis2 condition,
-                        // with DruhPredpisu inlined as the literal '6'. DATUM and kDatumu are both
-                        // converted with style 103, so a document dated exactly on kDatumu is
-                        // included.
-                        query.Query = String.Format("SELECT [{3}], {11} " +
-                                                "FROM [{0}].[{1}].[{2}] " +
-                                                "WHERE [{5}] = @{5} AND [{6}] = @{6} AND [{7}] = @{7} AND {12} AND [{9}] = '{10}' AND Convert(DateTime,[{3}],103) <= Convert(DateTime,@{3},103)",
-                                                conn.LoginInfo.Databases.Get(UhradaInternaDD), "dbo", "DOKLADY", "DATUM", "sumadokl", NazovStlpcaA_ROKDefault, NazovStlpcaKSDefault, NazovStlpcaRodcisDefault, "rodcis2", "DruhPredpisu", "6",
-                                                stlpceOverenia, // 11
-                                                podmienkaOverenia //12
-                                                );
-
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(NazovStlpcaA_ROKDefault), rok);
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(NazovStlpcaKSDefault), predpisDane.KS);
-                        // Rodcis and rodcis2 are taken from the current source row, not from the
-                        // taxpayer entry; rodcis2 receives the renamed second identifier and is
-                        // bound even when the condition also accepts 0.
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(NazovStlpcaRodcisDefault), resultSet.Rows[y].GetColumnValue(NazovStlpcaRodcisDefault));
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn("rodcis2"), resultSet.Rows[y].GetColumnValue(NazovStlpcaRodcis1Default));
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn("DATUM"), kDatumu);
+                        // rodcis2 receives the renamed second identifier and is bound even when
+                        // the condition also accepts 0.
+                        PripravDotazDokladov(query, conn, predpisDane, rok, kDatumu,
+                                             resultSet, y, NazovStlpcaRodcis1Default, "6", stlpceOverenia, podmienkaOverenia);
 
                         ResultSet_Table resultSet_2 = query.Execute();
                         query.Commit(callerID);
@@ -371,10 +404,15 @@
                     throw;
                 }
 
-                // One document query for each DOVPREDPIS row. The rows themselves are neither
-                // summed nor checked here.
+                // One document query for each distinct rodcis1 among the DOVPREDPIS rows. The rows
+                // themselves are neither summed nor checked here.
                 for (int y = 0; y < resultSet.RowCount; y++)
                 {
+                    if (JeOpakovanyRodcis(resultSet, y, "rodcis1"))
+                    {
+                        continue;
+                    }
+
                     query = conn.GetQuery(callerID);
 
                     // Columns are chosen as in NacitajCelkovyPredpisDane, but podmienkaOverenia is
@@ -418,23 +456,9 @@
                     try
                     {
                         // The literal DruhPredpisu '3' is what keeps these documents apart from
-                        // the ones counted into Predpis, Pokuty and Urok; the style-103 date
-                        // cutoff is inclusive, as in the first method.
-                        query.Query = String.Format("SELECT [{3}], {11} " +
-                                                    "FROM [{0}].[{1}].[{2}] " +
-                                                    "WHERE [{5}] = @{5} AND [{6}] = @{6} AND [{7}] = @{7} AND {12} AND [{9}] = '{10}' AND Convert(DateTime,[{3}],103) <= Convert(DateTime,@{3},103)",
-                                                    conn.LoginInfo.Databases.Get(UhradaInternaDD), "dbo", "DOKLADY", "DATUM", "sumadokl", NazovStlpcaA_ROKDefault, NazovStlpcaKSDefault, NazovStlpcaRodcisDefault, "rodcis2", "DruhPredpisu", "3",
-                                                    stlpceOverenia, // 11
-                                                    podmienkaOverenia //12
-                                                    );
-
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(NazovStlpcaA_ROKDefault), rok);
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(NazovStlpcaKSDefault), predpisDane.KS);
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(NazovStlpcaRodcisDefault), resultSet.Rows[y].GetColumnValue(NazovStlpcaRodcisDefault));
-                        // rodcis2 is read from the source row's column by the literal name
-                        // "rodcis1".
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn("rodcis2"), resultSet.Rows[y].GetColumnValue("rodcis1"));
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn("DATUM"), kDatumu);
+                        // the ones counted into Predpis, Pokuty and Urok.
+                        PripravDotazDokladov(query, conn, predpisDane, rok, kDatumu,
+                                             resultSet, y, "rodcis1", "3", stlpceOverenia, podmienkaOverenia);
 
                         ResultSet_Table resultSet_2 = query.Execute();
                         query.Commit(callerID);
@@ -455,7 +479,7 @@
         }
 
         /// <summary>
-        /// Adds the DOKLADY amounts of DruhPredpisu '8' for each POKUTY row of the taxpayer into
+        /// Adds the DOKLADY amounts of DruhPredpisu '8' for each distinct rodcis1 in POKUTY into
         /// Pokuty. Rozdel chooses no columns here; for KSDzN it only filters POKUTY by ID_MCASTI.
         /// </summary>
         private void NacitajCelkovePokutyDane(DaPPredpisDaneCelkovy predpisDane, String rok, String kDatumu)
@@ -508,28 +532,20 @@
                 }
 
                 // There is no switch on Rozdel here: each document query reads plain sumadokl and
-                // matches rodcis2 exactly against the row's rodcis1.
+                // matches rodcis2 exactly against the row's rodcis1, once per distinct rodcis1.
                 for (int y = 0; y < resultSet.RowCount; y++)
                 {
+                    if (JeOpakovanyRodcis(resultSet, y, "rodcis1"))
+                    {
+                        continue;
+                    }
+
                     query = conn.GetQuery(callerID);
 
                     try
                     {
-                        // DruhPredpisu is the literal '8', and the style-103 date comparison keeps
-                        // documents dated up to and including kDatumu.
-                        query.Query = String.Format("SELECT [{3}], {11} " +
-                                                    "FROM [{0}].[{1}].[{2}] " +
-                                                    "WHERE [{5}] = @{5} AND [{6}] = @{6} AND [{7}] = @{7} AND {12} AND [{9}] = '{10}' AND Convert(DateTime,[{3}],103) <= Convert(DateTime,@{3},103)",
-                                                    conn.LoginInfo.Databases.Get(UhradaInternaDD), "dbo", "DOKLADY", "DATUM", "sumadokl", NazovStlpcaA_ROKDefault, NazovStlpcaKSDefault, NazovStlpcaRodcisDefault, "rodcis2", "DruhPredpisu", "8",
-                                                    String.Format("[{0}]", "sumadokl"), // 11
-                                                    String.Format("[{0}] = @{0}", "rodcis2") //12
-                                                    );
-
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(NazovStlpcaA_ROKDefault), rok);
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(NazovStlpcaKSDefault), predpisDane.KS);
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(NazovStlpcaRodcisDefault), resultSet.Rows[y].GetColumnValue(NazovStlpcaRodcisDefault));
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn("rodcis2"), resultSet.Rows[y].GetColumnValue("rodcis1"));
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn("DATUM"), kDatumu);
+                        PripravDotazDokladov(query, conn, predpisDane, rok, kDatumu,
+                                             resultSet, y, "rodcis1", "8", "[sumadokl]", "[rodcis2] = @rodcis2");
 
                         ResultSet_Table resultSet_2 = query.Execute();
                         query.Commit(callerID);
@@ -603,28 +619,21 @@
                     throw;
                 }
 
-                // One DOKLADY query for each penale1 row, keyed by that row's Rodcis and rodcis1.
+                // One DOKLADY query for each distinct rodcis1 among the penale1 rows, with a fixed
+                // column list and rodcis2 condition and no per-Rozdel variants.
                 for (int y = 0; y < resultSet.RowCount; y++)
                 {
+                    if (JeOpakovanyRodcis(resultSet, y, "rodcis1"))
+                    {
+                        continue;
+                    }
+
                     query = conn.GetQuery(callerID);
 
                     try
                     {
-                        // DruhPredpisu is the literal '7'. The column list and the rodcis2
-                        // condition are fixed, with no per-Rozdel variants.
-                        query.Query = String.Format("SELECT [{3}], {11} " +
-                                                    "FROM [{0}].[{1}].[{2}] " +
-                                                    "WHERE [{5}] = @{5} AND [{6}] = @{6} AND [{7}] = @{7} AND {12} AND [{9}] = '{10}' AND Convert(DateTime,[{3}],103) <= Convert(DateTime,@{3},103)",
-                                                    conn.LoginInfo.Databases.Get(UhradaInternaDD), "dbo", "DOKLADY", "DATUM", "sumadokl", NazovStlpcaA_ROKDefault, NazovStlpcaKSDefault, NazovStlpcaRodcisDefault, "rodcis2", "DruhPredpisu", "7",
-                                                    String.Format("[{0}]", "sumadokl"), // 11
-                                                    String.Format("[{0}] = @{0}", "rodcis2") //12
-                                                    );
-
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(NazovStlpcaA_ROKDefault), rok);
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(NazovStlpcaKSDefault), predpisDane.KS);
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(NazovStlpcaRodcisDefault), resultSet.Rows[y].GetColumnValue(NazovStlpcaRodcisDefault));
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn("rodcis2"), resultSet.Rows[y].GetColumnValue("rodcis1"));
-                        query.AddParameter(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn("DATUM"), kDatumu);
+                        PripravDotazDokladov(query, conn, predpisDane, rok, kDatumu,
+                                             resultSet, y, "rodcis1", "7", "[sumadokl]", "[rodcis2] = @rodcis2");
 
                         ResultSet_Table resultSet_2 = query.Execute();
                         query.Commit(callerID);
